Changing the UI language through the language command is unreliable. If the component's language dictionary is not merged yet, the command updates the stored LCID and the display name but never applies the new language. If the LCID has no language file, the display name changes anyway and no longer matches the texts on screen. A command with fewer than four bytes after the header throws back into the host. The command should always end in a consistent state: the language applied and recorded together, or nothing changed. Malformed commands should be ignored quietly.

The language branch of Transfer_Command does three things in a fixed order. It copies everything after the 8-byte header into TempArray and writes BitConverter.ToUInt32 of it straight into DataCenter.PlatformInfo.DisplayLCID. It then calls DisplayName(), which rebuilds DataCenter.DisplayName for that LCID. Only after that, inside a try, does it look for the merged dictionary whose source contains the Langs/ prefix and swap in Langs/<LCID>.xaml at the same index. The stored state is committed first and the dictionary is touched last.

That order causes the inconsistency. The lookup uses First, which throws when no language dictionary is merged. The empty catch swallows the exception, and the language command then achieves nothing visible even though the LCID and display name have already moved on. The same happens when the dictionary is found but the language file for that LCID cannot be loaded. Setting Source on a ResourceDictionary to a pack URI that does not resolve throws. The catch again hides it, and the display name now names one language while the UI still shows another.

The parsing has its own gap. The existing comment admits that at least four bytes must follow the header. With exactly 8 bytes, TempArray is empty, and ToUInt32 throws ArgumentOutOfRangeException. With 10 bytes it also throws, because four bytes are needed from index 0. Both exceptions happen outside the try, so they reach the host through Transfer_Command, which is supposed to always return null.

I want the command to be all-or-nothing. First I parse the LCID into a local, NewLCID, instead of the shared field. A payload shorter than 12 bytes returns null before any parsing, which fits "every path returns null" without turning a malformed command into an exception. Next, inside the try, I build the new ResourceDictionary and set its Source before looking at the merged dictionaries. If the file is missing, the throw happens before any shared state changes. Only after the dictionary is in the merged collection do I assign DisplayLCID and call DisplayName().

For the lookup I switch from First to FirstOrDefault. When a language dictionary exists, IndexOf gives its position and I replace it in place, keeping its merge order as today. When none exists, I append the new one rather than dropping the change. I considered keeping First and adding to the collection inside the catch, the way a missing entry is often handled. But then the catch would do two unrelated jobs: recovering from "nothing merged yet" and absorbing a missing file. Telling those cases apart would need exception-type checks. A null check keeps the "not merged" case on the normal path, and the catch is left only for load failures.

The appended dictionary uses the same Langs/ prefix as the one it would have replaced. Cleanup code that removes dictionaries by that prefix should still remove it, though that is probably worth checking once more in Release. The URI is still built from the decimal LCID the same way, so the existing file naming does not change. DisplayName() is still called only for its side effect on DataCenter.DisplayName, now after the LCID is stored, so it reads the new value.

Two examples show the difference. Take an 8-byte header followed by 04 08 00 00 with no language dictionary merged. Today DisplayLCID becomes 2052, the display name becomes the Simplified Chinese entry, First throws, and the UI keeps its old texts. With the new code, Langs/2052.xaml is loaded and appended, and then DisplayLCID becomes 2052 and the display name follows. Now take a header followed by only two bytes. Today TempArray has length 2 and ToUInt32 throws out of Transfer_Command. With the new code the length check sees 10 < 12, the method returns null, and nothing changes.

A third case is an LCID for which no file exists under Langs/, assuming such a code is sent. Today the display name switches, possibly to the English default, while the old dictionary stays. With the new code the Source assignment throws, the catch swallows it, and LCID, display name and dictionary all stay as they were. Extra bytes beyond the first four after the header are still ignored, as before, because only offset 0 of TempArray is read.

The class header comment says theme and language are applied by swapping entries in the merged dictionaries. With appending now part of the language path, I extend that sentence so it stays true. The comments inside the language branch also described the First-throws behaviour and the "at least four bytes or it throws" rule. I rewrite them to describe the new order, the early return and the append.

A test should cover each case. A valid command with an existing language dictionary replaces it at the same index. A valid command with none merged appends exactly one dictionary and updates DisplayLCID and DisplayName. A command whose LCID has no language file leaves all three unchanged. Payloads of 8 and 10 bytes return null without throwing and without changing DisplayLCID. The byte-order example, 04 08 00 00 giving 2052 on a little-endian machine, stays as it is.

@@ -5,7 +5,8 @@
  * registry and asks C_Client whether the feature is supported, resolves an instruction URL through
  * the handler, and builds the UC_Power_Audio control that MapToContent places in the host grid.
  * Theme and language are applied by swapping entries in the application's merged resource
- * dictionaries. Release stops capture and playback on a worker thread and removes this component's
+ * dictionaries, or by adding one when none is merged yet. Release stops capture and playback on a
+ * worker thread and removes this component's
  * dictionaries.
  */
 using System;
@@ -314,28 +315,44 @@
                 {
                     // The bytes after the 8-byte command header hold the new LCID. BitConverter
                     // reads the first four bytes in machine byte order, so on a little-endian
-                    // machine 04 08 00 00 gives 0x0804 = 2052. At least four bytes must follow the
-                    // header, or the conversion throws.
+                    // machine 04 08 00 00 gives 0x0804 = 2052. A command with fewer than four
+                    // bytes after the header carries no LCID and is ignored.
+                    if (SourceData.Length < 12) return null;
+
                     byte[] TempArray = new byte[SourceData.Length - 8];
-                    Array.Copy(SourceData, 8, TempArray, 0, TempArray.Length);                    
-                    DataCenter.PlatformInfo.DisplayLCID = BitConverter.ToUInt32(TempArray, 0);
-                    // Called only to refresh DataCenter.DisplayName in the new language; the
-                    // returned array is discarded.
-                    DisplayName();
+                    Array.Copy(SourceData, 8, TempArray, 0, TempArray.Length);
+                    UInt32 NewLCID = BitConverter.ToUInt32(TempArray, 0);
 
                     try
                     {
+                        // The new file is named by the decimal LCID, for example Langs/2052.xaml.
+                        // It is loaded first, so an LCID without a language file throws here and
+                        // the empty catch leaves the language, LCID and display name unchanged.
+                        ResourceDictionary RD = new ResourceDictionary();
+                        RD.Source = new Uri(string.Format(@"pack://application:,,,/UC_Sound Tune;Component/Langs/" + NewLCID + ".xaml"), UriKind.RelativeOrAbsolute);
+
                         int RD_Index = -1;
-                        // As in Transfer_StructData, First throws when no language dictionary is
-                        // merged, and the empty catch then leaves the language unchanged. The new
-                        // file is named by the decimal LCID, for example Langs/2052.xaml.
-                        RD_Index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First((ResourceDictionary X) => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Sound Tune;Component/Langs/")));
+                        ResourceDictionary CurrentRD = Application.Current.Resources.MergedDictionaries.FirstOrDefault((ResourceDictionary X) => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Sound Tune;Component/Langs/"));
+                        if (CurrentRD != null) RD_Index = Application.Current.Resources.MergedDictionaries.IndexOf(CurrentRD);
                         if (RD_Index != -1)
                         {
-                            ResourceDictionary RD = new ResourceDictionary();                       
-                            RD.Source = new Uri(string.Format(@"pack://application:,,,/UC_Sound Tune;Component/Langs/" + DataCenter.PlatformInfo.DisplayLCID + ".xaml"), UriKind.RelativeOrAbsolute);           
+                            // Replacing at the same index keeps the language's place in the
+                            // merge order.
                             Application.Current.Resources.MergedDictionaries[RD_Index] = RD;
                         }
+                        else
+                        {
+                            // No language dictionary is merged yet, so the new one is appended
+                            // instead of the change being dropped.
+                            Application.Current.Resources.MergedDictionaries.Add(RD);
+                        }
+
+                        // The LCID and display name follow only once the dictionary is in place,
+                        // so they always match the language the UI shows.
+                        DataCenter.PlatformInfo.DisplayLCID = NewLCID;
+                        // Called only to refresh DataCenter.DisplayName in the new language; the
+                        // returned array is discarded.
+                        DisplayName();
                     }
                     catch
                     {;}
